The reopened team project test proves editability for only one value property. Team data that stays read-only for any other item would go unnoticed. It should cover value properties under more than one block, and say which item failed.

The test creates one block with one value property, keeps it as speed, and after OpenTeamProject looks up speed.Id, shows that item and asserts that the row with key "type" is not ReadOnly. Everything it says about the reopened project therefore rests on the first and only item shown in the panel. Whether an item is locked is probably decided per item, so a fault that frees one element and leaves the next read-only would pass.

I want a second value property, and I put it under its own block rather than beside speed. A sibling would share its owner, so a fault tied to the owning block would hit both or neither. A separate block varies the item and the owner together, and it needs only the same nested T.Create call. A second test method would need another server start, sign-in, transfer and reopen to learn the same thing, so I keep one scenario and run the final check for each id.

Both items go through the same panel, so the second ShowProperty happens while the panel already holds the first item's rows. That also exercises a change of selection, and Single still demands exactly one "type" row each time. The check does not prove that the rows belong to the item just shown; it pins only the lookup, the single row and its editability. Because the assertion now runs more than once, a bare failure would not tell which item broke, so it carries the id in its message.

Suppose the reopened project gives ReadOnly false for the first property and true for one under another block. The present test never builds that second property and passes. With the new check the first pass succeeds and the second fails, naming the second id. If both give false, the test passes as it does now. The comments that speak of one block and one value property have to follow.

@@ -1,7 +1,7 @@
 /*
  * Checks that a project turned into a team project on a locally started team server, then closed
  * and opened again from that server, shows a value property's type row as editable in the property
- * panel. The test builds a block holding a value property, saves to get the project file, starts
+ * panel. The test builds two blocks with a value property each, saves to get the project file, starts
  * the server on a free port and signs in, then closes, transfers, closes again and reopens by the
  * project key the transfer produced. The finally block resets the collaboration proxy and kills
  * the server process whether or not an assertion fails.
@@ -24,15 +24,17 @@
 /// <summary>Team data that no other account holds locked can be edited.</summary>
 public class UnlockedTeamDataEditTests
 {
-    /// <summary>A project with a 模块 and its 值属性 转为团队工程 on stubs/TeamServer, 关闭, 打开团队工程: the 值属性's 类型 row is editable.</summary>
+    /// <summary>A project with two 模块, each with its 值属性, 转为团队工程 on stubs/TeamServer, 关闭, 打开团队工程: each 值属性's 类型 row is editable.</summary>
     [AvaloniaFact]
     public async Task A_reopened_team_project_is_editable()
     {
         var root = await T.Start();
         T.NewView(root, DiagramKindsTests.Bdd);
         // The inner Create makes the block and the outer one makes the value property under it;
-        // only its id is kept, because reopening loads new item objects.
+        // only the ids are used later, because reopening loads new item objects.
         var speed = T.Create(T.Create(root, "模块"), "值属性");
+        // Under a block of its own, so that the two share neither item nor owner.
+        var mass = T.Create(T.Create(root, "模块"), "值属性");
         new MenuViewModel().SaveCommand.Execute().Subscribe();
         // Read after the save, so it names the file that TransferToTeamProject uploads.
         string path = DataStorageService.Instance().ModzipPath;
@@ -50,14 +52,17 @@
             Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true, true));
 
             Assert.True(await proxy.OpenTeamProject(projectId, false));
-            // Looked up by id in the work loaded from the server, not through the object created
-            // before the transfer.
-            Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(speed.Id, out var opened));
             var panel = (PropertyContainerViewModel)GlobalInterfaceController.Instance().PropertyOperate;
-            ((IPropertyOperate)panel).ShowProperty(opened!);
-            Dispatcher.UIThread.RunJobs();
-            // The "type" row must exist exactly once; Single fails the test otherwise.
-            Assert.False(panel.PropertyTab.DataSource.Cast<GridEditor>().Single(r => r.Key == "type").ReadOnly);
+            foreach (var id in new[] { speed.Id, mass.Id })
+            {
+                // Looked up by id in the work loaded from the server, not through the object created
+                // before the transfer.
+                Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(id, out var opened));
+                ((IPropertyOperate)panel).ShowProperty(opened!);
+                Dispatcher.UIThread.RunJobs();
+                // The "type" row must exist exactly once; Single fails the test otherwise.
+                Assert.False(panel.PropertyTab.DataSource.Cast<GridEditor>().Single(r => r.Key == "type").ReadOnly, $"The type row of {id} is read-only.");
+            }
         }
         finally
         {
